Reserved pins in a target definition can only be listed one by one, so a block of consecutive GPIO pins means a long comma-separated list that is easy to get wrong. The Pins attribute should also accept inclusive ranges such as "8-11". Existing single-pin lists should reserve exactly what they reserve today.

In InitDefaultTargetSettings the ReservedPins element's Pins attribute is split on commas. Every non-empty entry is passed to plchipConfig.AddReservedPins with "GPIO" put in front of it. That works for single indices but is awkward for boards that reserve a contiguous block. Today Pins="3,4,,7" reserves GPIO3, GPIO4 and GPIO7. An entry written as "3-5" is passed through unchanged as "GPIO3-5". That key cannot match any GPIO key, because the same "GPIO" plus index form is used when GPIO entries are loaded. So the range reserves nothing useful.

I will move the per-entry handling into a small private static helper that sits next to the other private helpers. The loop then makes one call per non-empty entry. The helper looks for a dash after the first character and parses both sides with int.TryParse. If both parse and first is not greater than last, it reserves "GPIO" plus each index from first to last inclusive. In every other case it falls back to the current behaviour and reserves "GPIO" plus the raw entry. That keeps existing single-pin lists exactly as they are, and anything the helper cannot read as a range behaves as it does today. I prefer this to adding a separate range attribute. The XML is validated against a schema, and a new attribute would need a schema change, while a range inside the existing string value does not.

Edge cases: "-3" has its dash at position 0, so it is treated literally as "GPIO-3", as now. "5-3" is a reversed range and also stays literal. int.TryParse tolerates surrounding whitespace, so " 3- 5" is read as a range. Plain entries are still not trimmed. The comment above the split has to say all this, because it currently states only the single-pin form.

Examples: Pins="3,8-10" now reserves GPIO3, GPIO8, GPIO9 and GPIO10, where before it reserved GPIO3 and "GPIO8-10". Pins="3,4,,7" still reserves GPIO3, GPIO4 and GPIO7. A test should pin down the inclusive ends, the reversed range, the leading dash and the unchanged single-pin case.

@@ -885,14 +885,15 @@
 				if(pins != null && pins.Value.Length > 0)
 				{
 					// Pins="3,4,,7" reserves GPIO3, GPIO4 and GPIO7, with the empty entry skipped.
-					// Entries are not trimmed.
+					// An inclusive range is also accepted, so Pins="3,8-10" reserves GPIO3,
+					// GPIO8, GPIO9 and GPIO10. Single entries are not trimmed.
 					string[] pinstrs	= pins.Value.Split(',');
 
 					foreach(string pinstr in pinstrs)
 					{
 						if(pinstr.Length > 0)
 						{
-							plchipConfig.AddReservedPins("GPIO" + pinstr);
+							_AddReservedPins(plchipConfig, pinstr);
 						}
 					}
 				}
@@ -1195,6 +1196,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reserve a single pin, or every pin of an inclusive range written as first-last.
+		/// </summary>
+		/// <param name="plchipConfig"></param>
+		/// <param name="pinstr"></param>
+		private static void _AddReservedPins(_PlchipConfig plchipConfig, string pinstr)
+		{
+			int dash								= pinstr.IndexOf('-');
+			int first, last;
+
+			// A leading dash, a reversed range or an unparsable side is reserved as written.
+			if(dash > 0 && int.TryParse(pinstr.Substring(0, dash), out first) && int.TryParse(pinstr.Substring(dash + 1), out last) && first <= last)
+			{
+				for(int pin = first; pin <= last; pin++)
+				{
+					plchipConfig.AddReservedPins("GPIO" + pin);
+				}
+
+				return;
+			}
+
+			plchipConfig.AddReservedPins("GPIO" + pinstr);
+		}
+
 		private string _GetIoDescriptions(string type)
 		{
 			if(dictIoDescriptions != null && dictIoDescriptions.ContainsKey(type))
